The change tracking on a client's name and sex is unreliable. Assigning a first name always flags the record as changed, even when it is the same name. Re-entering a last name or middle initial with stray spaces counts as an edit. A sex value that ends up stored as blank flags a change even when it was already blank. A null name throws instead of being stored as empty, and a received client whose payload omits a name can crash when it is displayed. The record should be flagged only when what is stored really changes, and name parts should never be null.

The client record tracks edits through `IsChanged`, which the property setters raise. Code that decides whether a client needs saving, or whether to warn about unsaved work, probably relies on that flag. For it to be useful, it should go up exactly when a stored value differs from the one already held. The name and sex setters each get this wrong in a slightly different way.

`FirstName` has no comparison at all. Its setter trims the value, stores it and sets `IsChanged = true` on every assignment. A form that writes back every field on save, whether or not the user touched it, therefore always marks the client dirty through the first name alone.

`LastName` and `MI` do compare, but against the raw incoming value, while what they store is the trimmed value. The comment above the `LastName` comparison says so itself: " Doe" against a stored "Doe" counts as a change even though the stored result is identical. Both setters also call `value.Trim()` on a null that differs from the current value, which throws a NullReferenceException instead of simply clearing the field.

`Sex` has the same shape of flaw. It first compares the raw value with the stored one and then maps anything other than exactly "F" or "M" to "". If the stored value is already "" and the caller assigns "f", "x" or null, the comparison says "different". The field is rewritten to the same "", and `IsChanged` goes up anyway. The comment in that branch describes exactly this behaviour.

The common cause is that each setter compares the input before turning it into what would actually be stored. The fix is to normalise first and compare second. For the three name parts, normalising means treating null as "" and trimming everything else. I want that in one small private static helper, `NormalizeName`, so that the three setters cannot drift apart again. Each setter then computes the normalised string, compares it with the field, and only on a difference stores it and sets `IsChanged`. For `Sex`, I compute the would-be stored value with the existing rule (exactly "F" or "M" is kept, everything else becomes "") and compare that. Case sensitivity stays as it is. Lowercase input is still stored as "". That matters because validation elsewhere in the program, such as the abuser intake's "Sex ('M' or 'F') is required." message, probably depends on a blank sex meaning "not given".

Worked examples make the difference concrete. With `firstName` holding "Ann", assigning "Ann" today leaves the name as "Ann" but sets `IsChanged` to true. Afterwards the name stays "Ann" and `IsChanged` keeps whatever it was. With `lastName` holding "Doe", assigning " Doe " today stores "Doe" and flags a change. Afterwards it normalises to "Doe", sees no difference and does nothing. Assigning null to that same last name today throws. Afterwards it stores "" and flags a change, which is correct because the name really was cleared. With `sex` holding "" and an assignment of "f", today the result is "" plus a change flag. Afterwards it is "" with no flag. With `sex` holding "M" and an assignment of "f", the stored value becomes "" and the record is flagged, as before.

The second half of the problem is deserialization. The comment on the member variables already admits that DataContractSerializer skips the field initializers. A payload that leaves out `FirstName`, `LastName`, `MI` or `Sex` therefore produces a client whose field is null rather than "". `ToString` begins by calling `firstName.Trim()`, `lastName.Trim()` and `mi.Trim()`, so such a client throws the first time it is displayed. `ToStringDOB` fails the same way through `ToString`.

I could make `ToString` null-tolerant, but that only protects one reader of the fields. The getters would still hand null to every caller that expected a string. The cleaner fix is to restore the string defaults before the payload is read. An `[OnDeserializing()]` callback runs before any member is set. Resetting `firstName`, `lastName`, `mi` and `sex` to "" there means a missing member leaves "" behind, and a member that is present goes through its setter as usual. A present-but-null name now becomes "" through `NormalizeName` instead of throwing mid-read. `OnDeserializingAttribute` lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I deliberately do not restore the other initializers, such as `isNew`, `ethnicityID`, `tribeID` or `modifiedDate`, in that callback. Whether a payload without `IsNew` should come back as new or not is a decision about the wire format. The program may rest on the current result, and it is outside the null-name problem. The member comment therefore needs mending only to say that the name and sex strings are now the exception to "null or zero", not to promise anything broader.

The subclasses `Participant`, `Child`, `CommunityMember` and `Abuser` each declare their own private `OnDeserialized` that clears `IsChanged`, as the base does. A private `OnDeserializing` on the base does not clash with them. The serializer invokes callbacks for each type in the hierarchy, base first, so the reset happens before any subclass logic runs. The final clearing of `IsChanged` after the read is untouched. Because the setters still run while a payload is read, they may raise `IsChanged` during deserialization. That is harmless, since `OnDeserialized` clears it afterwards.

There are some edge cases to check. A name consisting only of spaces normalises to "", so assigning "   " to an empty first name is no change, while assigning it to "Ann" clears the name and flags it. Names are still compared ordinally and case-sensitively, so "ann" versus "Ann" remains a change. That is right, because the stored text differs. The public names, types and `[DataMember()]` attributes of every property stay as they are, so the serialized shape of the record does not move. Validation messages and `ToString` output are unchanged for any client that did not previously contain a null.

The callers that actually notice a difference are few and should welcome it. Code that assigned the same values back and relied on `FirstName` to flip `IsChanged` would now see false. That reliance would have been on a bug, since the flag is meant to report real edits. Code that assigned null to a name and caught the exception now gets an empty name instead.

Tests should pin several cases. Assigning an identical first name leaves `IsChanged` false on a freshly deserialized client. Assigning " Doe " over "Doe" leaves `LastName` as "Doe" with `IsChanged` false, and the same holds for `MI`. Assigning null to `LastName` yields "" and sets `IsChanged`. Assigning "f" or null to a blank `Sex` does not set `IsChanged`, while "f" over "M" still stores "" and does. Round-tripping a client through DataContractSerializer with the `FirstName` element removed from the XML should give "" for `FirstName` and a `ToString` of "…(No First Name)…" style output rather than an exception, and `IsChanged` should still be false afterwards.

@@ -16,7 +16,8 @@
 		#region MEMBER VARIABLES ---------------
 		/// <summary>
 		/// DataContractSerializer does not run these initializers, so members missing from a
-		/// payload come back as null or zero rather than these defaults.
+		/// payload come back as null or zero rather than these defaults. The name and sex strings
+		/// are the exception: OnDeserializing resets them to "" before the payload is read.
 		/// </summary>
 		private bool isNew = true;
 		private int ethnicityID= 1;
@@ -54,7 +55,16 @@
         public string FirstName
         {
             get { return firstName; }
-            set { firstName = value.Trim(); IsChanged = true; }
+            set
+            {
+                // Compare what would be stored, so re-entering the same name, or the same name with
+                // surrounding spaces, does not mark the record changed. Null is stored as "".
+                string name = NormalizeName(value);
+                if (firstName != name)
+                {
+                    firstName = name; IsChanged = true;
+                }
+            }
         }
 
 
@@ -64,11 +74,12 @@
             get { return lastName; }
             set
             {
-                // The stored name is trimmed but the incoming one is compared untrimmed, so " Doe"
-                // against "Doe" still counts as a change. A differing null value throws in Trim.
-                if (lastName != value)
-                {
-                    lastName = value.Trim(); IsChanged = true;
+                // The incoming name is trimmed (null becomes "") before the comparison, so " Doe"
+                // against "Doe" is no change, and clearing the name with null does not throw.
+                string name = NormalizeName(value);
+                if (lastName != name)
+                {
+                    lastName = name; IsChanged = true;
                 }
             }
         }
@@ -80,9 +91,10 @@
             get { return mi; }
             set
             {
-                if (mi != value)
-                {
-                    mi = value.Trim(); IsChanged = true;
+                string name = NormalizeName(value);
+                if (mi != name)
+                {
+                    mi = name; IsChanged = true;
                 }
             }
         }
@@ -122,18 +134,12 @@
             get { return sex; }
             set
             {
-                if (sex != value)
-                {
-                    // Anything but exactly "F" or "M", including lowercase, is stored as "", and
-                    // still marks the record changed when it differs from the old value.
-                    if (value == "F" || value == "M")
-                    {
-                        sex = value;
-                    }
-                    else
-                    {
-                        sex = "";
-                    }
+                // Anything but exactly "F" or "M", including lowercase, is stored as "". The record
+                // is marked changed only when the value to be stored differs from the old one.
+                string newSex = (value == "F" || value == "M") ? value : "";
+                if (sex != newSex)
+                {
+                    sex = newSex;
                     IsChanged = true;
                 }
             }
@@ -214,6 +220,31 @@
 
 
         #region PRIVATE METHODS -------------------
+		/// <summary>
+		/// What a name setter would store: null becomes "", anything else is trimmed. Setters
+		/// compare this, not the raw value, before marking the record changed.
+		/// </summary>
+		private static string NormalizeName(string value)
+		{
+			return value == null ? "" : value.Trim();
+		}
+
+
+		/// <summary>
+		/// Runs before a payload is read. The field initializers are skipped during
+		/// deserialization, so the name and sex strings are reset to "" here; a payload that
+		/// leaves one of them out then yields "" rather than null, and ToString keeps working.
+		/// </summary>
+		[OnDeserializing()]
+		private void OnDeserializing(StreamingContext c)
+		{
+			firstName = "";
+			lastName = "";
+			mi = "";
+			sex = "";
+		}
+
+
 		/// <summary>
 		/// Property setters set IsChanged while a payload is read; clearing it here leaves a
 		/// received client marked unchanged.
